When a control lookup in these form tests goes wrong, the failure says almost nothing. An unknown or misspelt name comes back as null, so the test stops later with a bare null reference at whatever property is read next. A control of the wrong type gives a cast error that never says which control was asked for. The chooser tests fail with a plain true/false mismatch and no sign of what the chooser reported. Failures should say at once which form, which control and what state was involved, so a broken test can be read without a debugger.

The helper that every test here goes through takes a form and a name, indexes `Controls[name]` and casts the result to `T`. Its own comment admits the weakness: an unknown name gives null, the cast passes the null on, and the test only fails where the control is used. If someone mistypes "button2" in an `Enabled` check, the report is a NullReferenceException at `.Enabled`. It names neither the form nor the control, and it does not show what the form actually holds. The cast has the opposite problem. Asking for a `TextBox` under the name "listBox1" throws an InvalidCastException that names two types but not the control, so the reader still has to work out which lookup in the test broke.

The fix belongs in `find` itself, because every assertion in the file reaches its controls through it. I want the lookup to fail at the point of the lookup, as a proper assertion failure, with a message that names the form type, the name asked for and the direct children the form does hold. For a wrong type, the message should name the control, its real type and the type expected. xUnit's `Assert.True(bool, string)` is already available through the using that is there, and it gives a normal test failure with the message attached. That is better than throwing a bare exception of my own, which would read as a crash in the test code.

I considered switching to `Controls.Find(name, true)` so that nested controls are found too. That would change which controls count as present, and it would silently accept names that today resolve to null. It is not a diagnostics change, so I keep `Controls[name]` and its direct-children meaning. I only say in the comment that it searches direct children, because that is exactly what a reader needs when the "holds" list does not include a control they expected.

To list what the form holds, I write a small helper that walks `f.Controls` and joins `Name:TypeName` pairs, giving "(none)" for an empty form. A plain loop with string concatenation matches how the file builds strings elsewhere, as in `"User for:" + Environment.UserName`, and it needs no System.Linq. That matters here because the program has its own class called `Select`, and I would rather not invite confusion with the LINQ method of the same name in a file that already uses the class. The message for the first assertion is built even when the lookup succeeds. Listing a handful of child controls costs nothing that matters in a UI test. The second message calls `c.GetType()`, and that line only runs after the first assertion has passed, so `c` cannot be null there.

The chooser tests are another place where failures are mute. `Assert.True(sl.ok)` and `Assert.False(sl.ok)` report only that a boolean was wrong. When the OK path fails, the first question is whether `sel` was filled at all, and if so with what. When cancel fails, the question is what the chooser thinks was chosen. I add a helper that describes the chooser as `ok=…, sel=[…]`, or `sel=null` when nothing was set, and I pass that as the user message to both boolean assertions. I deliberately keep it from reading `listBox1` back through `find`. After a button click the form may have closed and dropped its children, and a lookup failure inside the message would then hide the real failure. `string.Join(", ", sl.sel)` works whether `sel` is an array of strings or another sequence of strings, which is what the `Assert.Equal` against a `string[]` implies it probably is.

Two examples show the difference. Take `find<Button>(f, "buton2").Enabled` on the main window. Today it ends in a NullReferenceException with no names in it. With the new helper it fails with "Form1 has no control named 'buton2'; it holds: …" followed by each direct child's name and type. Take the chooser where OK does not set `ok`. Today the report is a bare mismatch of expected true against actual false. Now it reads something like "OK on entry 1 was not accepted: ok=False, sel=null", which immediately separates "button did nothing" from "button filled the wrong file".

No check is dropped or loosened. Every assertion that exists stays, with the same condition. The only change is that a missing or mistyped control now fails earlier, at the lookup, instead of at the member access that follows it on the same line. The `Assert.Equal` on `sel` and the label text and location checks in the about box already print both values when they fail, so they need nothing.

The header comment says controls are "looked up by name and cast", and the helper's summary says a wrong name only fails where the control is used. Both become false, so I rewrite them to describe the new behaviour: a wrong name or type fails at the lookup, with the form, the control and the form's contents in the message.

No caller outside this class depends on these private helpers, and the public test methods keep their names. The new diagnostics are exercised whenever a lookup or a chooser assertion fails. The passing path is unchanged: a present control of the right type is returned exactly as the old cast returned it.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window with no licence file in its program folder, the Select chooser and the
- * about box, each shown on its own with no network. Controls are looked up by name and cast to
- * their expected types.
+ * about box, each shown on its own with no network. Controls are looked up by name and checked
+ * against their expected types, so a wrong name or type fails at the lookup with a message that
+ * names the form, the control and what the form holds.
  */
 using System;
 using System.IO;
@@ -11,11 +12,27 @@
 namespace DravaRio.Tests {
     public class FormTests {
         /// <summary>
-        /// Controls[name] gives null for an unknown name and the cast passes the null on, so a
-        /// wrong name only fails where the control is used.
+        /// Controls[name] searches only the direct children and gives null for an unknown name.
+        /// Rather than let that null travel on to where the control is used, the lookup fails at
+        /// once, naming the form, the control asked for and the controls the form does hold.
         /// </summary>
         private static T find<T>(Control f, string name) where T : Control {
-            return (T)f.Controls[name];
+            Control c = f.Controls[name];
+            Assert.True(c != null, f.GetType().Name + " has no control named '" + name + "'; it holds: " + holds(f));
+            Assert.True(c is T, "control '" + name + "' on " + f.GetType().Name + " is " + c.GetType().Name + ", not " + typeof(T).Name);
+            return (T)c;
+        }
+
+        /// <summary>
+        /// Lists the direct children of f as name:type, for failure messages.
+        /// </summary>
+        private static string holds(Control f) {
+            string s = "";
+            foreach (Control c in f.Controls) {
+                if (s != "") s += ", ";
+                s += c.Name + ":" + c.GetType().Name;
+            }
+            return s == "" ? "(none)" : s;
         }
 
         [Fact]
@@ -48,12 +65,21 @@
             return sl;
         }
 
+        /// <summary>
+        /// Describes what the chooser reports after a button, for failure messages. It reads only
+        /// ok and sel, not the controls, which may be gone once the chooser has closed.
+        /// </summary>
+        private static string state(Select sl) {
+            string sel = sl.sel == null ? "null" : "[" + string.Join(", ", sl.sel) + "]";
+            return "ok=" + sl.ok + ", sel=" + sel;
+        }
+
         [Fact]
         public void chooser_gives_the_file_behind_the_chosen_name() {
             Select sl = chooser(Util.newcore());
             find<ListBox>(sl, "listBox1").SelectedIndex = 1;
             find<Button>(sl, "button1").PerformClick();
-            Assert.True(sl.ok);
+            Assert.True(sl.ok, "OK on entry 1 was not accepted: " + state(sl));
             Assert.Equal(new[] { "/p/user.kon" }, sl.sel);
         }
 
@@ -61,7 +87,7 @@
         public void chooser_cancel_gives_no_choice() {
             Select sl = chooser(Util.newcore());
             find<Button>(sl, "button2").PerformClick();
-            Assert.False(sl.ok);
+            Assert.False(sl.ok, "cancel still reported a choice: " + state(sl));
         }
 
         [Fact]
